When a purpose item is saved, its Art is overwritten to match the editor's purpose type before the database update has gone through. If the service then reports failure, the user sees the database error, but the item keeps the new Art even though nothing was stored. The item in memory then no longer matches what it held before the attempt. A failed save should leave Art as it was. Both purpose types should follow the same save procedure, so they cannot drift apart. Successful saves, the error message and the return values must stay as they are.

Save first decides what kind of purpose it is dealing with by looking at the parent's PurposeType. For Purpose it writes 0 into DataStore.Model.Art and calls UpdatePurpose; for End2End it writes 1 and calls UpdateEnd2End. In both cases it goes on to the base save only if the service returns true. Otherwise it asks the main window to show the database update error and returns false.

The trouble lies in the order of those steps. Art has to be on the model before the update, because the service receives the model itself and probably stores the Art it finds there. But the failure branch never takes the value back. The error message tells the user the update did not work, while the model has already taken on the outcome of a successful one.

Take an item whose Art is 0 and a parent whose PurposeType is End2End, with UpdateEnd2End returning false. Under the present lines Save sets Art to 1, shows the error, returns false and leaves Art at 1. With the new lines Art is 1 only while the service call runs; afterwards it is 0 again, then the same error appears and the same false comes back. The mirror case, Art 1 under Purpose with a failing UpdatePurpose, ends at 0 today and will end at 1.

When the update succeeds, nothing should differ. The same item with Art 0 under End2End and a service that returns true ends with Art 1 and the result of base.Save(closeAfterSave), both before and after. I do not want to restore anything once the service has reported success, even if the base save then returns false: at that point the update has been accepted with the new Art, and putting the old one back would create the very mismatch I am trying to remove.

The smallest remedy would be to remember the old Art in each branch and reset it in each else. That works, but the two branches are already copies of each other apart from the number and the service method, and I would be adding two more lines to both. The failure path is exactly where such copies go out of step. I prefer one private method, SaveAs, that takes the Art, the update to run and closeAfterSave, and holds the whole sequence: remember, write, update, then either base save or restore and report. Save itself shrinks to a switch that picks the pair.

Another route would be to call the update first and set Art only on success. I rule that out because the service gets the model and no separate Art argument, so the update would run against the old value. Working on a copy of the model would avoid touching the live object, but I know of no cloning support on IPurpose, and the service may well write something back to the instance it receives. Restoring one value is far less intrusive.

I also considered writing Art through the property setter, which goes through SetData. The existing comment in Save states plainly that Art is written straight onto the model, bypassing the property and SetData, and I keep it that way. SetData probably takes part in change tracking or notification, so switching to it could alter when an item counts as modified. The restore uses the same direct write as the assignment it undoes, which keeps the two symmetrical. The summary on Art gains a sentence about this, since a reader of the property would otherwise not expect Save to go around it.

The update is passed as a Func<bool>, which needs the System namespace. I use lambdas that call the service with DataStore.Model rather than method groups, so the calls stay just as they are written today and do not depend on the exact parameter type of the service methods. The numbers 0 and 1 become two private constants, ArtPurpose and ArtEnd2End, because the switch reads better when the pairing is named.

A few cases deserve care. A parent that is not an IPurposeEditorViewModel still leads to false before any of this runs. A PurposeType other than the two known ones reaches the default branch, which returns false without writing Art or calling an update, as now. If the service throws instead of returning false, the exception passes through and Art stays as written, which is also what happens today; the service contract visible in Save is a boolean, and I limit the change to the failure it reports that way.

In the failure path I restore Art before showing the message. The message may open a dialog, and anything that reads the item while it is up should already find the old value. The comment at the top of the file describes what a failed update does, so it has to mention that the earlier Art comes back.

A test should pin down both purpose types with a service that returns false: Art ends at its starting value, the error is shown once and Save returns false. It should also check that the service sees 0 for Purpose and 1 for End2End at the moment of the call, because an implementation that restored too early would pass a check of the final value alone. A success case for each type should confirm that the new Art stays and the base save's result is returned, and an unsupported PurposeType should leave Art alone.

@@ -2,8 +2,10 @@
  * Binds an IPurpose model's Art and Zweck to the UI through DataStore and saves it through the
  * purpose service. Save needs a parent that implements IPurposeEditorViewModel. It sets Art from
  * that parent's PurposeType, calls the matching update and runs the base save only after that
- * update succeeds. A failed update shows the main window's database error and returns false.
+ * update succeeds. A failed update puts the earlier Art back, shows the main window's database
+ * error and returns false.
  */
+using System;
 using Caliburn.Micro;
 using ProfiCash.Common.Attributes;
 using ProfiCash.Interfaces.ViewModels;
@@ -19,6 +21,10 @@
 	public class PurposeItemViewModel : BaseItemViewModel<ProfiCash.Interfaces.Models.IPurpose>,
 		ProfiCash.Interfaces.ViewModels.IPurposeItemViewModel
 	{
+		// Art values that Save writes for the two supported purpose types.
+		private const int ArtPurpose = 0;
+		private const int ArtEnd2End = 1;
+
         public PurposeItemViewModel()
 		{
 		}
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// With no model loaded the getter yields null and the setter drops the write. The setter
-        /// also skips SetData when Equals finds no change, as when Art 1 is set to 1.
+        /// also skips SetData when Equals finds no change, as when Art 1 is set to 1. Save does not
+        /// use this setter: it writes Art onto the model and takes that back if the update fails.
         /// </summary>
         public int? Art
         {
@@ -55,6 +62,25 @@
 	        }
         }
 
+		/// <summary>
+		/// Runs the update with the given Art on the model, then the base save. Art is written
+		/// straight onto the model, bypassing the Art property and SetData. If the update returns
+		/// false, the model gets its earlier Art back before the error is shown.
+		/// </summary>
+		private bool SaveAs(int art, Func<bool> update, bool closeAfterSave)
+		{
+			var previousArt = DataStore.Model.Art;
+			DataStore.Model.Art = art;
+			if (update())
+			{
+				return base.Save(closeAfterSave);
+			}
+
+			DataStore.Model.Art = previousArt;
+			IoC.Get<IMainWindowViewModel>().ShowDbUpdateErrorMessage();
+			return false;
+		}
+
 		public override bool Save(bool closeAfterSave)
 		{
 			var vm = Parent as IPurposeEditorViewModel;
@@ -64,36 +90,16 @@
 				return false;
 			}
 
-			// Purpose maps to Art 0 and UpdatePurpose, End2End to Art 1 and UpdateEnd2End. Art is
-			// written straight onto the model, bypassing the Art property and SetData.
-			if (vm.PurposeType == PurposeType.Purpose)
+			switch (vm.PurposeType)
 			{
-				DataStore.Model.Art = 0;
-				if (service.UpdatePurpose(DataStore.Model))
-				{
-					return base.Save(closeAfterSave);
-				}
-				else
-				{
-					IoC.Get<IMainWindowViewModel>().ShowDbUpdateErrorMessage();
+				case PurposeType.Purpose:
+					return SaveAs(ArtPurpose, () => service.UpdatePurpose(DataStore.Model), closeAfterSave);
+				case PurposeType.End2End:
+					return SaveAs(ArtEnd2End, () => service.UpdateEnd2End(DataStore.Model), closeAfterSave);
+				default:
+					// Any other PurposeType leaves Art alone and does not call the service.
 					return false;
-				}
-			} else if (vm.PurposeType == PurposeType.End2End)
-			{
-				DataStore.Model.Art = 1;
-				if (service.UpdateEnd2End(DataStore.Model))
-				{
-					return base.Save(closeAfterSave);
-				}
-				else
-				{
-					IoC.Get<IMainWindowViewModel>().ShowDbUpdateErrorMessage();
-					return false;
-				}
 			}
-
-			// Any other PurposeType returns false without changing Art or calling the service.
-			return false;
 		}
     }
 }
